Listing users in the admin area does more work per row than it should. Every row looks up the site setting for the "never logged in" date when its last-login cell is built, and again when the list asks whether the row may be deleted. The last-login cell also converts the row and reads its login date over and over. This cost grows with the page size, although the setting is the same for every row. Listing a page should need that setting only once, and each cell should do only the work it needs. Displayed values and delete rules must stay exactly as they are.

The work that scales with the list is what runs for each row: producing cell values in GetValue and answering CanDeleteRow. Both compare the row's LastLoggedIn with Settings.Current.NullDateTime, and both go through Settings.Current every time. I have to check what that accessor does, but a static Current property on a settings class probably involves some lookup rather than a bare field read. Whatever it costs, paying it for each row is waste, because the answer does not depend on the row.

The last-login cell has smaller waste of its own. It casts row to User.ReadOnlyUser for the guest test, again for the null date comparison, and twice more for formatting, reading LastLoggedIn three times along the way. It then passes two finished pieces to String.Format with the pattern "{0} {1}", so the pattern is parsed for every user who has logged in, only to put a space between them. The email cell also casts twice for a guest test and a property read.

Take a page of 20 ordinary users, none of them the guest, where the list asks for the last-login cell and the delete check once per row. Today that reads the null date 20 times in GetValue and 20 times in CanDeleteRow, so 40 times. If one of the 20 is the guest, the cell's test short-circuits on IsGuest and the total is 39. With the date held for the page, both cases need one read, and the remaining comparisons use a DateTime already in the control.

So I want a private property, NullLoginDate, that asks the settings the first time it is needed and answers from a field after that. A separate bool records whether the field has been filled. I prefer that to treating some DateTime value as "not read yet", because the configured null date could well be DateTime.MinValue or any other likely marker, and then the lookup would silently repeat for every row.

How long the value is held matters more than how it is held. The column collection is static here, and it would be easy to put the date beside it, but a setting can change while the application runs, and a static copy would stay wrong until a restart. An instance field is the right scope: the manage-users page creates its own UserList. I also clear the flag in DataRows just before a page of users is fetched, so each fetch starts with a fresh date even if the same control lists twice. Within one page, every row is then judged against the same date.

Filling the field directly in DataRows would be shorter, but it would make GetValue and CanDeleteRow depend on the rows having been fetched first. The base list might ask CanDeleteRow while handling a delete postback, before any fetch, and the field would then hold the default DateTime, giving a wrong answer. With the lazy read the order of calls does not matter. At worst the setting is read once before the fetch and once after it.

Holding on to the fetched users themselves is the other tempting saving, in case DataRows is asked for more than once. I leave that alone. After a delete or a change of filter, a remembered page could show users who no longer belong there, and whether the base list even asks twice still has to be checked. The repeated setting lookup is certain from these lines and carries no such risk.

In the cell itself I cast once per case and not at the top of GetValue, so an unknown column ID still returns null without touching the row. The guest test stays first, so a guest still gets "-" without the date being needed. LastLoggedIn goes into a local that serves the comparison and both formatting calls. Joining the two texts with + " " + gives the same string as the old pattern. I keep both reads of RalbeTo.Context.Current, since holding it in a local means spelling out its type, which I would have to confirm first, and the gain is small.

On values: a non-guest whose login date differs from the null date, and whose formatted pieces are "5 Mar 2024" and "10:15", shows "5 Mar 2024 10:15" both before and after. A non-guest whose LastLoggedIn equals the null date shows "-" in both, and CanDeleteRow still lets that user through unless IsRoot or IsGuest is true. CanDeleteRow keeps its three conditions in the same order.

Tests should pin the cell text for a guest, a user who has never logged in and a user who has, and the delete answer for root, guest, never logged in and logged in. One more case is worth having: change the configured null date between two fetches on the same control and check that the second page uses the new one. If the settings can be substituted, counting reads of the null date over a page of several rows would guard the saving itself.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private static ListColumnCollection columns	= null;
 		private DropDownList _accountStatusBox		= null;
+		/// <summary>
+		/// The date that stands for "never logged in", held for the page of rows being listed. It is
+		/// only valid while _nullDateTimeRead is true, so read it through NullLoginDate.
+		/// </summary>
+		private DateTime _nullDateTime;
+		private bool _nullDateTimeRead				= false;
 		#endregion
 
 		#region Constructors
@@ -139,6 +145,20 @@
 		}
 
 		/// <summary>
+		/// This returns the date that stands for "never logged in". Every row is compared with it, so
+		/// the settings are asked only once for each page of rows.
+		/// </summary>
+		private DateTime NullLoginDate {
+			get {
+				if(!this._nullDateTimeRead) {
+					this._nullDateTime		= Settings.Current.NullDateTime;
+					this._nullDateTimeRead	= true;
+				}
+				return this._nullDateTime;
+			}
+		}
+
+		/// <summary>
 		/// This returns the message to use when no users are found.
 		/// </summary>
 		protected override string NoItemsFoundMessage {
@@ -153,6 +173,8 @@
 		protected override System.Collections.ICollection DataRows {
 			get {
 				this.EnsureChildControls();
+				// Each fetched page reads the null date afresh, so a changed setting is picked up.
+				this._nullDateTimeRead		= false;
 				int total;
 				// Fetches one page of users for the current status and page, and records the total
 				// so the base list can page.
@@ -175,18 +197,24 @@
 			switch(column.ID) {
 				case UsernameColumn		: return ((User.ReadOnlyUser)row).Username;
 				// Guests have no email shown; "-" stands in its place.
-				case EmailColumn		: return (((User.ReadOnlyUser)row).IsGuest) ? "-" : ((User.ReadOnlyUser)row).Email;
+				case EmailColumn		: {
+					User.ReadOnlyUser user	= (User.ReadOnlyUser)row;
+					return (user.IsGuest) ? "-" : user.Email;
+				}
 				case LastLoggedInColumn	: {
+					User.ReadOnlyUser user	= (User.ReadOnlyUser)row;
 					// A guest, or a user whose last login equals the null date, shows "-" instead
 					// of a time.
-					if(((User.ReadOnlyUser)row).IsGuest || ((User.ReadOnlyUser)row).LastLoggedIn == Settings.Current.NullDateTime) {
+					if(user.IsGuest) {
 						return "-";
-					} else {
-						return String.Format("{0} {1}"
-							, RalbeTo.Context.Current.FormatDate(((User.ReadOnlyUser)row).LastLoggedIn)
-							, RalbeTo.Context.Current.FormatTime(((User.ReadOnlyUser)row).LastLoggedIn)
-							);
 					}
+					DateTime lastLoggedIn	= user.LastLoggedIn;
+					if(lastLoggedIn == this.NullLoginDate) {
+						return "-";
+					}
+					return RalbeTo.Context.Current.FormatDate(lastLoggedIn)
+						+ " "
+						+ RalbeTo.Context.Current.FormatTime(lastLoggedIn);
 				}
 				default	: return null;
 			}
@@ -211,7 +239,8 @@
 		protected override bool CanDeleteRow(object row) {
 			// Only a user who has never logged in and is neither root nor the guest can be
 			// deleted.
-			if(((User.ReadOnlyUser)row).LastLoggedIn != Settings.Current.NullDateTime || ((User.ReadOnlyUser)row).IsRoot || ((User.ReadOnlyUser)row).IsGuest) {
+			User.ReadOnlyUser user	= (User.ReadOnlyUser)row;
+			if(user.LastLoggedIn != this.NullLoginDate || user.IsRoot || user.IsGuest) {
 				// You can't delete users with a last logged in time
 				// You can't delete the root user
 				// You can't delete the guest user
